The list window is a picker, but only the mouse can pick. Selecting a row with the arrow keys leads nowhere, because only a double-click hands the row back to the caller. Make it usable from the keyboard. The list should have the focus when the window opens. Enter on a single selected row should do what double-clicking that row does, Escape should close the window without a pick, and F5 should reload the list. These keys must do nothing while a dialog is up, and the list should regain the focus after a reload or an error message. Mouse picking stays as it is.

The window builds a grid and subscribes to exactly one event on its inner list view, MouseDoubleClick. That subscription is the only route from a row to SetParameterValueCallback. The list itself already lets a user move a selection with the arrow keys, but nothing here turns that selection into a pick.

Take the policies list with one IdPolicy row selected. Today a double-click on it passes the object to the callback and closes the window, while Enter reaches no code in this class and the window stays open. With the new handler, Enter finds one selected item, passes the same IdPolicy object to the same callback and closes. Escape currently has no handler here either; it will close the window, and the callback is not called.

The hand-over is tied to the mouse handler today. Five branches compare the runtime type with User, ActiveUserView, IdPolicy, UserGroup and Device, cast, and then call the callback, whose parameter is object. The cast therefore changes nothing that the receiver gets. I don't want a second copy of that ladder for Enter, so one PickItem method holds the five comparisons and both routes call it.

I keep the comparisons exact. Using the is operator would read better, but it would start handing over objects of derived types, which today match no branch. A subclass of Device is not passed on by a double-click now and will not be passed on afterwards, by either route. In that case the window still closes, also by either route, so Enter and double-click stay equivalent.

I listen on the list view rather than on the window. The device dialog and the message box are shown over this same window, so a window-level handler would probably also receive Enter and Escape typed inside them, and Escape meant for a dialog could close the whole picker. On the list, only keys pressed while it holds the focus arrive. I also use KeyDown and not the preview event, so that any control inside a row gets its keys first.

That leaves a small gap. While a dialog is opening or closing, the list behind it may still own the focus, and Enter at that moment would pick a row and close the window under the dialog. A flag, _isDialogOpen, covers it: it is true from just before a dialog is shown until it is gone, and the key handler returns at once while it is set. It is cleared in a finally block, because a dialog that fails to show must not leave the keys dead.

The flag has to be set wherever a dialog is shown, and the device dialog is shown in two places, once for edit and once for add, with nearly the same steps. I put those steps in ShowDeviceDialog, which takes the device to edit or null for a new one. The order is kept: the CloseDialog handler is attached first, LoadEditMode runs next for an edit, then the dialog is shown and awaited until it is unloaded, and only then does the grid reload.

The add branch currently calls _grid.LoadData() twice in a row after the dialog. Going through the shared method, it loads once. The second call has nothing new to fetch, since it follows the first immediately, so the user should see the same rows.

Focus is the other half of the feature. A list without focus receives no keys, so the window focuses it on Loaded. I deliberately do not select the first row at that point. Doing so would make Enter straight after opening pick something the user never chose, and it would give the Edit menu a target it does not have today. The arrow keys should move onto the first row from there, which is standard list behaviour but worth trying once by hand.

A reload probably replaces the row that held the focus, so ReloadGrid calls LoadData and then focuses the list again. It does so only when this window is active. The employee edit branch creates a UserForm and calls LoadUser just before reloading, and whether that brings up a window of its own still has to be checked. If it does, pulling the focus back here would be rude. The message box returns the focus to the list as well, so a failed pick can be retried with Enter.

I considered restoring the selection by index after a reload and decided against it. If the rows at positions 2 and 3 have swapped by the time F5 finishes, index 2 would highlight a different object, and the next Enter would hand that one to the caller. Leaving the selection to whatever the list does on its own is less convenient, but it cannot mislead.

The handler ignores key repeats and anything pressed together with a modifier. Holding F5 then reloads once instead of continuously, and Ctrl or Shift combinations keep their normal meaning in the list. Enter also requires exactly one selected row. If the list allows several, three selected rows give no clear answer to which one is meant, so nothing happens and the window stays open; with none selected, the same applies.

Errors follow what the double-click handler already does: the exception is logged under ModuleName.ControlPanel and the localized error message is shown. If the callback throws on Enter, Close is never reached, so the window remains open. The mouse handler keeps its own quirk, closing even when no row was hit. Someone may be used to that, and it is no part of making the keyboard work.

Tests should pin down that Enter with one selected Device calls the callback once with that same object and closes the window. With zero or two rows selected, Enter should call nothing and leave the window open, and Escape should close it without a call. A key arriving while _isDialogOpen is true should have no effect, and F5 should load once per press. The double-click cases for all five types deserve the same assertions, since they now share PickItem.

@@ -2,10 +2,12 @@
  * Shows one of several lists (devices, employees, policies or user groups) in a shared grid,
  * picked by the window type given to the constructor. The constructor builds and loads the grid,
  * sets a localized title, collapses menu items not offered for that list and puts the grid in the
- * content panel. Double-clicking a row passes that row's object to the callback the caller
- * assigned, then closes the window, so the caller uses the form to pick an item. The Edit and Add
- * menus can open a device dialog over this window and reload the grid once it is unloaded. Errors
- * are logged, and the menu and double-click handlers also show them in a message box.
+ * content panel. Double-clicking a row, or pressing Enter with one row selected, passes that row's
+ * object to the callback the caller assigned, then closes the window, so the caller uses the form
+ * to pick an item. While the list has the focus, Escape closes the window without a pick and F5
+ * reloads the grid. The Edit and Add menus can open a device dialog over this window and reload the
+ * grid once it is unloaded. Errors are logged, and the menu, key and double-click handlers also
+ * show them in a message box.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -40,10 +42,15 @@
         /// </summary>
         private DataGridBase _grid;
         /// <summary>
-        /// The caller assigns this before a row can be double-clicked, because
-        /// GridOnMouseDoubleClick invokes it directly with the chosen object.
+        /// The caller assigns this before a row can be picked, because PickItem invokes it
+        /// directly with the chosen object.
         /// </summary>
         public SetParameterValueDelegate SetParameterValueCallback;
+        /// <summary>
+        /// True while a dialog is shown over this window; the list ignores its keys until the
+        /// dialog is gone.
+        /// </summary>
+        private bool _isDialogOpen;
 
         public CommonForm(WindowType type)
         {
@@ -55,6 +62,9 @@
 
             // When the window closes, WindowOnClosed re-enables the owner window.
             Closed += WindowOnClosed;
+            // Only the focus is set, no row is selected, so Enter picks nothing until the user has
+            // moved to a row.
+            Loaded += (sender, e) => FocusList();
         }
 
         private void WindowOnClosed(object sender, EventArgs e)
@@ -114,6 +124,9 @@
                     // The double-click handler is attached to the inner list view, which is what
                     // lets the caller use this window as a picker.
                     _grid.BaseListView.MouseDoubleClick += GridOnMouseDoubleClick;                    
+                    // Keys are read on the list rather than on the window, so typing in a dialog
+                    // shown over it does not reach the handler.
+                    _grid.BaseListView.KeyDown += ListOnKeyDown;
                     ContentPanel.Children.Add(_grid);
                 }
             }
@@ -136,34 +149,7 @@
 
                 if (container != null)
                 {
-                    // The checks compare exact runtime types, so an object of a derived type
-                    // matches no branch and no callback fires; the branches differ only in the
-                    // cast.
-                    if (container.Content.GetType() == typeof(User))
-                    {
-                        var userC = (User)container.Content;
-                        SetParameterValueCallback(userC);
-                    }
-                    else if (container.Content.GetType() == typeof(ActiveUserView))
-                    {
-                        var userC = (ActiveUserView)container.Content;
-                        SetParameterValueCallback(userC);
-                    }
-                    else if (container.Content.GetType() == typeof(IdPolicy))
-                    {
-                        var policyC = (IdPolicy)container.Content;
-                        SetParameterValueCallback(policyC);
-                    }
-                    else if (container.Content.GetType() == typeof(UserGroup))
-                    {
-                        var groupC = (UserGroup)container.Content;
-                        SetParameterValueCallback(groupC);
-                    }
-                    else if (container.Content.GetType() == typeof(Device))
-                    {
-                        var devC = (Device)container.Content;
-                        SetParameterValueCallback(devC);
-                    }
+                    PickItem(container.Content);
                 }
                 // The window closes whether or not a row was hit, so a double-click on empty space
                 // closes the window without calling the callback.
@@ -176,6 +162,65 @@
                 await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
             }
         }
+        /// <summary>
+        /// Hands a row's object to the caller's callback. The checks compare exact runtime types,
+        /// so for an object of a derived type no callback fires.
+        /// </summary>
+        private void PickItem(object item)
+        {
+            var itemType = item.GetType();
+            if (itemType == typeof(User)
+                || itemType == typeof(ActiveUserView)
+                || itemType == typeof(IdPolicy)
+                || itemType == typeof(UserGroup)
+                || itemType == typeof(Device))
+            {
+                SetParameterValueCallback(item);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the selected row, Escape closes the window without a pick and F5 reloads
+        /// the grid.
+        /// </summary>
+        private async void ListOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list can still hold the focus while a dialog opens or closes over it.
+            if (_isDialogOpen) return;
+            // A held key acts once, and combinations with a modifier keep their usual meaning.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // With no row or several rows selected it is not clear what to pick.
+                        var selectedItems = _grid.BaseListView.SelectedItems;
+                        if (selectedItems.Count != 1) break;
+                        e.Handled = true;
+                        PickItem(selectedItems[0]);
+                        Close();
+                        break;
+
+                    case Key.Escape:
+                        e.Handled = true;
+                        Close();
+                        break;
+
+                    case Key.F5:
+                        e.Handled = true;
+                        ReloadGrid();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
+            }
+        }
+
         /// <summary>
         /// Handles DeviceForm's CloseDialog event; the sender is the dialog itself, which is then
         /// hidden from this window.
@@ -205,20 +250,7 @@
                         // With no row selected the click does nothing.
                         if (_grid.BaseListView.SelectedItem != null)
                         {
-                            var device = (Device)_grid.BaseListView.SelectedItem;
-                            var deviceForm = new DeviceForm();
-                            deviceForm.CloseDialog += CloseCustomDialog;
-                            deviceForm.LoadEditMode(device);
-
-                            var dialog = (BaseMetroDialog)deviceForm;
-                            var dialogParent = this;
-                            // The dialog is shown over this window, and the next step waits until
-                            // it is unloaded, which happens after CloseCustomDialog hides it.
-                            await DialogManager.ShowMetroDialogAsync(dialogParent, dialog);
-                            await dialog.WaitUntilUnloadedAsync();
-                            // Reloading only after the dialog is gone lets the grid show any
-                            // changes made in it.
-                            _grid.LoadData();
+                            await ShowDeviceDialog((Device)_grid.BaseListView.SelectedItem);
                         }
                         break;
                         
@@ -228,7 +260,7 @@
                             var user = (User)_grid.BaseListView.SelectedItem;
                             var userForm = new UserForm();
                             userForm.LoadUser(user);
-                            _grid.LoadData();
+                            ReloadGrid();
                         }
                         break;
                 }
@@ -249,21 +281,11 @@
                 switch (_windowType)
                 {
                     case WindowType.Device:
-                        var deviceForm = new DeviceForm();
-                        deviceForm.CloseDialog += CloseCustomDialog;
-
-                        var dialog = (BaseMetroDialog)deviceForm;
-                        var dialogParent = this;
-                        await DialogManager.ShowMetroDialogAsync(dialogParent, dialog);
-                        // Waiting for unload keeps the grid reload from running while the dialog
-                        // is still open.
-                        await dialog.WaitUntilUnloadedAsync();
-                        _grid.LoadData();
-                        _grid.LoadData();
+                        await ShowDeviceDialog(null);
                         break;
 
                     case WindowType.User:
-                        _grid.LoadData();
+                        ReloadGrid();
                         break;
                 }
             }
@@ -286,7 +308,62 @@
                 MaximumBodyHeight = 60,
                 ColorScheme = MetroDialogOptions.ColorScheme
             };
-            var result = await DialogManager.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative, settings);
+            _isDialogOpen = true;
+            try
+            {
+                await DialogManager.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative, settings);
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+            FocusList();
+        }
+
+        /// <summary>
+        /// Shows the device dialog over this window and reloads the grid once it is unloaded. A
+        /// null device opens the dialog for a new one.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowDeviceDialog(Device device)
+        {
+            var deviceForm = new DeviceForm();
+            deviceForm.CloseDialog += CloseCustomDialog;
+            if (device != null)
+                deviceForm.LoadEditMode(device);
+
+            var dialog = (BaseMetroDialog)deviceForm;
+            _isDialogOpen = true;
+            try
+            {
+                await DialogManager.ShowMetroDialogAsync(this, dialog);
+                // The dialog is unloaded after CloseCustomDialog hides it.
+                await dialog.WaitUntilUnloadedAsync();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+            // Reloading only after the dialog is gone lets the grid show any changes made in it.
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Reloads the rows and gives the focus back to the list, because the row that held it may
+        /// have been replaced.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            _grid.LoadData();
+            // If another window is active by now, it keeps the focus.
+            if (IsActive)
+                FocusList();
+        }
+
+        private void FocusList()
+        {
+            // There is no list to focus when SetWindow built no grid.
+            if (_grid != null)
+                _grid.BaseListView.Focus();
         }
     }
 }
